The level display keeps the same rank thresholds written out in two separate places, one for the rank title and one for the medal. Only a comment asks people to keep them in step, so adjusting one and missing the other would show a medal that does not belong to the title beside it. The code that fills the medal, number and title is also repeated for the first display and for later level changes.

Each rule should exist once. Players must see exactly the same medals, numbers and titles as today, and existing callers must keep working.

getLevelRankingString turns a master level into a rank key through a ladder of twenty outcomes. It starts at 1000 for "god", steps down to 2 for "waterboy", and falls through to "noob". The comment on getLevelRankingInt says that method uses the same thresholds and must stay in step. So the boundaries between ranks are stated twice, and the only thing tying them together is a sentence that a hurried maintainer can overlook.

The risk is concrete because both results are drawn side by side. The medal sprite comes from the integer lookup and the title from the string lookup, both for the same stored level. If someone moves the "captain" boundary from 120 to 110 in one ladder only, a player at level 115 gets the title of one rank and the medal of its neighbour. Nothing fails and nothing is logged; the screen is simply wrong for that band of levels.

There is a second, smaller repetition. Start and Update each contain the same three assignments: load the sprite under "medallas/", format the number with "{0:000}", and look up the title in the "rangos" table. Each of those statements reads "Master" from PlayerPrefs again. A change to how a level is displayed has to be made twice, and forgetting the Update copy would only show once the level moves while the widget is on screen.

For the thresholds, I want one ladder to own the numbers and the other method to derive its answer. The integer lookup is the natural owner, because its result is a dense index from 1 to 20, which is exactly what is needed to select an entry from an ordered list. The string lookup then becomes a single array access into rankKeys, with the index shifted down by one since medals count from 1 and arrays from 0.

Going the other way would be clumsier. Deriving the medal number from the key means searching a list of strings for a position, and a misspelt key would become a missing medal. I also consider a table of thresholds with a loop replacing both ladders. That is tidy, but it rewrites the method whose numbers are meant to be the reference, and the duplication is already gone once one ladder remains. Leaving the surviving ladder untouched keeps the risk low.

The keys go into the array lowest rank first, from "noob" to "god", so that position follows medal index. The spelling has to be carried over faithfully, including "newcommer" and "skillfull", because these strings are keys into the language table and not text for the player. Correcting them here would break the lookup for those two ranks unless the table changed as well. The comment therefore keeps its warning about exact spelling and now points at the array.

Take level 100. Today the string ladder fails every test from 1000 down to 120, passes the one at 90 and returns "skillfull". Afterwards, getLevelRankingInt gives 9 for 100, as its own comment states, and the method returns rankKeys[8]. Counting from zero, that entry is "skillfull". The medal path is still "medallas/9", so both the title and the sprite are what they are now.

Level 7 exercises the lower end together with the padding. The present ladder passes the test at 6 and returns "apprentice", and the number reads "007". With the same boundaries in the integer lookup the index is 3, so rankKeys[2] is chosen, which is again "apprentice". The number goes through the same format string, so it still reads "007". A level of 1000 continues to print all four digits, and it takes the last entry, "god".

Levels below 2 deserve attention because they are where an index could run off the array. The current ladder sends 0 and negatives to "noob". The medal index starts at 1, so subtracting one gives position 0, which holds "noob", and no level leads to a negative position. At the other end index 20 maps to position 19, the last of the twenty entries. The array is indexed safely as long as the two lengths agree.

That agreement is the one coupling left. Somebody adding a rank has to add a branch and an entry, and I say so in the comment on getLevelRankingInt. This is still better than today's arrangement: a boundary can move without touching the keys at all, and a new top index without a matching key raises an out-of-range exception the first time it is reached, which is far easier to notice than a mismatched medal.

For the display code, a private drawLevel takes the level as a parameter and performs the three assignments. Start passes levelAnterior, which it has just read from PlayerPrefs, and Update passes the stored value it has just compared. I deliberately leave the bookkeeping of levelAnterior outside the helper. Start records the level before drawing, while Update's comment describes storing the value just drawn, so folding the assignment into the helper would alter that order in one of the two.

That order matters if drawing ever throws, for instance because the language table is not ready. With the assignment left after the draw in Update, a failed redraw is attempted again on the next frame, as it is now. In Start the level is already recorded by then, also as now. The order inside the helper stays medal, number, title, so a failure in the title lookup leaves the same widgets filled as before.

Both lookup methods keep their public names, parameters and return types, since other components probably call them directly. drawLevel and rankKeys are private, so nothing new is offered to the outside, and a private static array does not appear in the inspector or in saved scenes. Existing tests already expect level 2 to show "002" with "waterboy", and the "apprentice" title is checked too; those expectations hold unchanged. The comments that describe two parallel ladders do become false, so they need rewording along with the code.

A test worth having walks every boundary and the level just beneath it, for example 1 and 2, 89 and 90, 119 and 120, 999 and 1000, and checks the key and the medal index as a pair. Zero and a negative value should give "noob" with index 1. That would pin the order of the array, which is one thing here that could be wrong while still compiling. Changing the stored level after Start and letting Update run would cover the shared drawing path from its second caller. Before relying on the single ladder, I still have to compare its numbers with the ones being dropped, branch by branch.

@@ -2,9 +2,8 @@
  * Shows the player's stored "Master" level as a padded number, a medal sprite and a localized rank
  * title, and keeps them current. Start seeds the key if it is missing and fills the widgets.
  * Update compares the stored level with levelAnterior each frame and redraws only when it has
- * changed. Both lookup methods walk the same descending thresholds: one returns a key into the
- * "rangos" language table, the other a medal index from 1 to 20 that names a sprite under
- * "medallas/".
+ * changed. getLevelRankingInt turns a level into a medal index from 1 to 20 that names a sprite
+ * under "medallas/"; the same index picks the key into the "rangos" language table.
  */
 using UnityEngine;
 
@@ -20,6 +19,14 @@
 	/// </summary>
 	private int levelAnterior;
 
+	// Keys under "rangos" in Idioma's table, lowest rank first: medal index n uses entry n - 1.
+	private static readonly string[] rankKeys =
+	{
+		"noob", "waterboy", "apprentice", "newcommer", "amateur", "reserve", "talent",
+		"experienced", "skillfull", "captain", "mvp", "advanced", "pro", "expert",
+		"star", "superstar", "master", "hero", "legend", "god"
+	};
+
 	void Start () 
 	{
 
@@ -32,12 +39,7 @@
 
         levelAnterior = PlayerPrefs.GetInt("Master");
 
-        sMedalla.sprite = Resources.Load<Sprite>("medallas/" + getLevelRankingInt(PlayerPrefs.GetInt("Master")));
-
-        // "{0:000}" pads to at least three digits, e.g. 7 becomes "007"; 1000 still prints as
-        // "1000".
-        txtLevel.text = string.Format("{0:000}", PlayerPrefs.GetInt("Master"));
-        txtRank.text = (string)Idioma.instance.idioma["rangos"][getLevelRankingString(PlayerPrefs.GetInt("Master"))];
+        drawLevel(levelAnterior);
 
         // The nickname field is optional; Unity's object check skips it when it is not assigned.
         if(txtNickName)
@@ -51,9 +53,7 @@
         if (levelAnterior != PlayerPrefs.GetInt("Master"))
         {
             
-            sMedalla.sprite = Resources.Load<Sprite>("medallas/" + getLevelRankingInt(PlayerPrefs.GetInt("Master")));
-            txtLevel.text = string.Format("{0:000}", PlayerPrefs.GetInt("Master"));
-            txtRank.text = (string)Idioma.instance.idioma["rangos"][getLevelRankingString(PlayerPrefs.GetInt("Master"))];
+            drawLevel(PlayerPrefs.GetInt("Master"));
 
             // Store the value just drawn so later frames skip the reload until the level changes
             // again.
@@ -61,100 +61,29 @@
         }
     }
 
+    private void drawLevel(int masterLevel)
+    {
+        sMedalla.sprite = Resources.Load<Sprite>("medallas/" + getLevelRankingInt(masterLevel));
+        // "{0:000}" pads to at least three digits, e.g. 7 becomes "007"; 1000 still prints as
+        // "1000".
+        txtLevel.text = string.Format("{0:000}", masterLevel);
+        txtRank.text = (string)Idioma.instance.idioma["rangos"][getLevelRankingString(masterLevel)];
+    }
+
     /// <summary>
-    /// Thresholds are tested from highest to lowest and the first match wins, e.g. 100 fails "&gt;=
-    /// 120" but passes "&gt;= 90" and returns "skillfull". Anything below 2, including 0 and
-    /// negatives, returns "noob". Each returned string must exist as a key under "rangos" in
-    /// Idioma's table, spelled exactly as written here.
+    /// Picks the key that belongs to the medal index of getLevelRankingInt, e.g. 100 has index 9
+    /// and returns "skillfull". Anything below 2, including 0 and negatives, returns "noob". Each
+    /// key must exist under "rangos" in Idioma's table, spelled exactly as written in rankKeys.
     /// </summary>
     public string getLevelRankingString(int masterLevel)
     {
-        if (masterLevel >= 1000)
-        {
-            return "god";
-        }
-        else if (masterLevel >= 750)
-        {
-            return "legend";
-        }
-        else if (masterLevel >= 600)
-        {
-            return "hero";
-        }
-        else if (masterLevel >= 500)
-        {
-            return "master";
-        }
-        else if (masterLevel >= 420)
-        {
-            return "superstar";
-        }
-        else if (masterLevel >= 350)
-        {
-            return "star";
-        }
-        else if (masterLevel >= 290)
-        {
-            return "expert";
-        }
-        else if (masterLevel >= 240)
-        {
-            return "pro";
-        }
-        else if (masterLevel >= 195)
-        {
-            return "advanced";
-        }
-        else if (masterLevel >= 155)
-        {
-            return "mvp";
-        }
-        else if (masterLevel >= 120)
-        {
-            return "captain";
-        }
-        else if (masterLevel >= 90)
-        {
-            return "skillfull";
-        }
-        else if (masterLevel >= 65)
-        {
-            return "experienced";
-        }
-        else if (masterLevel >= 45)
-        {
-            return "talent";
-        }
-        else if (masterLevel >= 30)
-        {
-            return "reserve";
-        }
-        else if (masterLevel >= 20)
-        {
-            return "amateur";
-        }
-        else if (masterLevel >= 12)
-        {
-            return "newcommer";
-        }
-        else if (masterLevel >= 6)
-        {
-            return "apprentice";
-        }
-        else if (masterLevel >= 2)
-        {
-            return "waterboy";
-        }
-        else
-        {
-            return "noob";
-        }
+        return rankKeys[getLevelRankingInt(masterLevel) - 1];
 
     }
 
     /// <summary>
-    /// Uses the same thresholds as getLevelRankingString and must stay in step with it; e.g. 100
-    /// returns 9, so Start loads "medallas/9".
+    /// Thresholds are tested from highest to lowest and the first match wins, e.g. 100 returns 9, so
+    /// Start loads "medallas/9". A new rank needs a branch here and a matching entry in rankKeys.
     /// </summary>
     public int getLevelRankingInt(int masterLevel)
     {
